A slider element treats the left mouse button as a sign that the user is changing it, wherever on the screen the button is held. Pressing some other control, or empty space, therefore marks the slider as being modified, and its current position can be written over the value it mirrors although nobody touched it. Only a press that begins on the slider itself should count. A drag that starts there must keep counting until the button is released, even when the pointer slides off the control, and D-pad input must work as it does today.

UserModifying is worked out again every frame. After the D-pad part, the present code ORs in Input.GetMouseButton(0), and the comment above it admits that the button may be held anywhere. That line asks only whether the button is down, never what it went down on. The intent is for drags to write through to the reflector, but the condition is far wider than a drag of this slider.

The flag matters because it decides which side wins. The Reflector block right below probably pushes the slider position out when the flag is true and reads the mirrored value back when it is false. GWSliderReflector also checks GWSlider.UserModifying for itself, so a false positive reaches beyond this class. If the mirrored value changes while the user holds the button on something else, the stale slider position probably replaces it.

Take a slider resting at 0.4 over a range of 0 to 10, with the D-pad idle, while the user holds the left button on a different control. Today Input.GetMouseButton(0) is true, so UserModifying becomes true, and a mirrored value that has just moved from 4 to 7 is at risk of going back to 4. With the new condition sliderPressed is false, UserModifying stays false, and the slider is free to follow to 0.7. If the user instead presses the thumb and drags to 0.6, sliderPressed is true and the button is down, so UserModifying is true under both versions and the drag still writes through.

I need to know where a press began. Handling OnPress on this element alone is not enough: NGUI sends that message to the object whose collider was hit, and a slider commonly has a separate thumb or background collider. Watching for a change in Slider.value while the button is down is tempting too, but programmatic writes look the same as drags, and a click that lands on the current position changes nothing. Testing what the pointer hovers over is weaker on touch input. Listening for presses on the slider's own colliders answers the question directly, and UIEventListener lets me add a handler with += next to any that are already there.

So Start registers OnSliderPress on every collider at or below Slider, inactive ones included, since a thumb may be shown later. I cover Collider and Collider2D, because NGUI panels can be built with either. The handler only records the press. It does not touch selection or the slider value, so those responsibilities stay where they are.

The press has to end reliably. NGUI sends the release to the object that was pressed, even if the pointer has left it, so the handler clears the flag in the normal case. I also clear it in Update whenever the left button is up. That covers a release message that never arrives, for instance because the pressed object was switched off, and it stops a press raised by a key or controller from counting as a mouse drag. Keeping the button check also means touch goes on depending on Unity's mouse emulation, as it does now.

One assumption needs checking in the prefabs: the thumb and background should sit under the UISlider object. A collider placed elsewhere would no longer count as part of the slider. Likewise, any separate button that moves this slider and relied on the held mouse to write its value through would lose that side effect. I think both are unlikely, but they are the places where the narrower rule could be noticed.

A test should pin down four cases: a press elsewhere leaves UserModifying false; a press on the thumb or the track makes it true; moving off the slider with the button still held keeps it true; and releasing, then pressing elsewhere, leaves it false. A D-pad step with no mouse button down should still set it, because that assignment is unchanged and the press is only ORed in afterwards.

@@ -20,7 +20,17 @@
 
     public GWSliderReflector Reflector { get; set; }
 
+    /// <summary>
+    /// True while the user moves this slider, either with the D-pad or with a mouse press that began
+    /// on the slider itself.
+    /// </summary>
     public bool UserModifying { get; protected set; }
+
+    /// <summary>
+    /// Set by a press on one of the slider's colliders and kept until the button is released, even
+    /// if the pointer leaves the slider in between.
+    /// </summary>
+    private bool sliderPressed;
 
     public float SliderValue {
         get { return Slider != null ? Slider.value : 0f; }
@@ -36,6 +46,9 @@
     protected virtual void Start() {
         // Any slider change, including drags, rescales the target.
         Slider.onChange.Add(new EventDelegate(SetSliderScaleTargetScale));
+        // The track and the thumb can have colliders of their own, so listen on all of them.
+        ListenForPresses(Slider.GetComponentsInChildren<Collider>(true));
+        ListenForPresses(Slider.GetComponentsInChildren<Collider2D>(true));
         Slider.onDragFinished += () => {
             Slider.enabled = true;
         };
@@ -60,9 +73,14 @@
                 Slider.value -= Time.deltaTime * SliderSensitivity;
             }
         }
-        // Holding the left mouse button anywhere also counts as modifying, so drags write through
-        // to the reflector.
-        UserModifying |= Input.GetMouseButton(0);
+        // A release can go unreported, for example when the pressed object is switched off, so the
+        // press never outlives the mouse button.
+        if (!Input.GetMouseButton(0)) {
+            sliderPressed = false;
+        }
+        // A held press that began on the slider also counts as modifying, so drags write through to
+        // the reflector. Presses elsewhere do not.
+        UserModifying |= sliderPressed;
 
         if (Reflector != null && Selected) {
             float min = Reflector.MinValueReflector == null ? 0f : Reflector.MinValueReflector.FloatValue;
@@ -77,6 +95,19 @@
                 Slider.value = min == max ? 1f : (Reflector.ValueReflector.FloatValue - min) / (max - min);
             }
         }
+    }
+
+    private void ListenForPresses(Component[] colliders) {
+        foreach (var sliderCollider in colliders) {
+            UIEventListener.Get(sliderCollider.gameObject).onPress += OnSliderPress;
+        }
+    }
+
+    /// <summary>
+    /// NGUI reports the release to the object that was pressed, wherever the pointer is by then.
+    /// </summary>
+    private void OnSliderPress(GameObject pressedObject, bool isDown) {
+        sliderPressed = isDown;
     }
 
     public void SetSliderScaleTargetScale() {
